The tests can exercise a settings file named by /INI= in only one place, because the command-line swap is written out inside that test. As a result only DBName is checked there. Typed settings and the connection string are never read from such a file, and nothing checks that several ini files and the per-user file stay separate. Make it possible for any test here to choose an ini file. Run the typed-settings and connection-string checks against both kinds of file, and cover switching between files, including the database and default fallbacks. The process's arguments must always be put back afterwards.

The /INI= argument decides which file the settings come from, so it should matter to every kind of setting and not just to one key. In the present code the test for it fetches a private field of Environment, remembers the old array, writes a new array with the /INI= argument, and restores the old one in a finally block. All of that sits in the test's own body, so any other test that wants an ini file has to repeat the whole block.

The effect shows in what gets checked. The ini test saves DBName as "Site", reads "Site" back, finds the text in site.ini and confirms that the per-user file does not exist. That is sound, but it is one string key. The typed-settings test and the connection-string test start straight away with no command-line setup, so they only ever work on STOCK.config in the temp folder.

What I want is a choice that a test makes in one line. The fixture already has the right shape for this: each test instance owns a folder, and Dispose restores XDG_CONFIG_HOME and deletes that folder. The command line is the same sort of process-wide state, so it belongs under the same care. I add UseIni, which takes a file name, points the arguments at that file inside the test's folder and returns the full path, and UseUserFile, which goes back to the per-user file.

One alternative is to keep try and finally and wrap it in a helper that takes a delegate holding the test body. That restores reliably, but it indents every test that uses it and makes a test that moves between files awkward, since each move becomes a nested or separate lambda. Another is to capture the arguments in a field initializer for every instance. I avoid that because it makes every test depend on a private runtime field, even the ones that never mention an ini file; if the field were renamed, all of them would fail instead of only the cases that need it.

So the old arguments are captured lazily. UseIni reads the current value on each call but stores the restoring action only when none is stored yet. This matters for repeated calls: if a test picks first.ini and then second.ini, the second call finds the arguments for first.ini in place, and keeping those would leave the process pointing into a deleted folder after the test. With the check, the value found by the first call is the one that comes back. The old value may also be null, and writing null back is just as correct, because it is what was there.

UseUserFile runs the stored action if there is one and then clears it. Clearing lets a later UseIni in the same test capture afresh, and it makes the call harmless when no ini file was chosen. Dispose calls it first, before the environment variable and the folder, so an assertion that fails halfway through an ini test still leaves the arguments restored. That keeps the guarantee the finally block gives today, since xUnit disposes the instance after a failing test as well.

With that in place the existing ini test shrinks to its assertions, all of which stay: the value read back, the text in the file, and the absence of the per-user file. The typed-settings and connection-string tests become theories with a useIni flag, false for the case they cover now and true for the new one. Every assertion in them then applies to both files, so for example RestServicesPort has to give 8000 from a fresh ini file just as it does from a fresh STOCK.config.

In the connection-string test I also assert, right after the values are saved, that the per-user file exists exactly when useIni is false. Without it the true case could pass while quietly writing to STOCK.config, which is the mistake the flag is meant to expose. With useIni false, File.Exists has to give true; with useIni true it has to give false. I put the check after Save because the header comment says that Save makes the settings file exist from its template, so the file's presence is well defined at that point.

The separation between files needs a test of its own. It saves DBName "Stock" and Scanner "S1" in the per-user file, then chooses first.ini and saves DBName "First" there. Reading Scanner with the default "none" must now give "none": the "S1" in the other file must not leak through. Once the in-memory database holds "S2" for Scanner, the same read must give "S2", which pins the order the header states, file first, then database, then default.

The test goes on to second.ini, saves "Second", and returns to first.ini, where DBName must still read "First". After UseUserFile, DBName reads "Stock" and Scanner reads "S1" although the database now says "S2", because the file's own value wins. Under the present lines none of these steps is checked; the only value ever read with /INI= in force is "Site".

Two assumptions about ConfigManager deserve a check when the tests first run. It probably looks at the command line on each access and does not remember the path, because the present test already changes the arguments at run time. It also probably fills a missing ini file from the same template as the per-user file, which the typed defaults rely on, and that template probably has no Scanner key. If either proves wrong, the new cases will show it plainly, and that is a finding about the settings code, not a reason to soften them.

Parallel runs add no new risk, as the class carries the ConfigManager collection attribute because of this kind of shared state. The header comment says that Dispose restores the variable and deletes the folder, which would no longer be the full story, so I bring it up to date with the command line and UseIni. Test names stay as they are, so a filter by method name still finds them, though the two theories now report two cases each.

@@ -1,8 +1,9 @@
 /*
  * Tests ConfigManager's user settings, typed settings, connection string and app settings against
  * a throwaway config folder. Each test instance makes a unique temp folder, points XDG_CONFIG_HOME
- * at it and swaps the database fallback for an in-memory dictionary; Dispose restores the variable
- * and deletes the folder. Save reads DBName first so the settings file exists from its template,
+ * at it and swaps the database fallback for an in-memory dictionary. UseIni points a test at a
+ * settings file named by /INI= instead; Dispose restores the command line and the variable and
+ * deletes the folder. Save reads DBName first so the settings file exists from its template,
  * then writes the pairs in order. The tests expect a read to take the file's value first, then the
  * database delegate's, then the caller's default.
  */
@@ -53,11 +54,39 @@
 		/// </summary>
 		public void Dispose()
 		{
+			UseUserFile();
 			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldAppData);
 			Directory.Delete(dir, true);
 		}
 
 		string UserFile => Path.Combine(dir, "STOCK", "STOCK.config");
+
+		Action restoreArgs;   // set while UseIni is in force
+
+		/// <summary>
+		/// Makes ConfigManager see an /INI= argument for a file in this test's folder and gives back
+		/// its path. The arguments are a private field of Environment shared by the whole process,
+		/// so the ones found by the first call are kept for UseUserFile.
+		/// </summary>
+		string UseIni(string name)
+		{
+			var args = typeof(Environment).GetField("s_commandLineArgs", BindingFlags.NonPublic | BindingFlags.Static);
+			var oldArgs = args.GetValue(null);
+			if (restoreArgs == null)
+				restoreArgs = () => args.SetValue(null, oldArgs);
+			string ini = Path.Combine(dir, name);
+			args.SetValue(null, new[] { "app", "/INI=" + ini });
+			return ini;
+		}
+
+		/// <summary>
+		/// Puts the command line back, so the per-user file counts again; does nothing without UseIni.
+		/// </summary>
+		void UseUserFile()
+		{
+			restoreArgs?.Invoke();
+			restoreArgs = null;
+		}
 
 		static void Save(params string[] keyValues)
 		{
@@ -89,22 +118,32 @@
 		[Fact]
 		public void Ini_argument_replaces_the_settings_file_for_reading_and_saving()
 		{
-			// Changes the process's command-line arguments through a private field of Environment
-			// so that ConfigManager sees an /INI= argument; the finally block puts them back
-			// because the field is shared by the whole process.
-			var args = typeof(Environment).GetField("s_commandLineArgs", BindingFlags.NonPublic | BindingFlags.Static);
-			var oldArgs = (string[])args.GetValue(null);
-			string ini = Path.Combine(dir, "site.ini");
-			args.SetValue(null, new[] { "app", "/INI=" + ini });
-			try
-			{
-				Save("DBName", "Site");
-				Assert.Equal("Site", ConfigManager.ReadUserSetting("DBName"));
-				Assert.Contains("Site", File.ReadAllText(ini));
-				// With /INI given, the per-user STOCK.config is never created.
-				Assert.False(File.Exists(UserFile));
-			}
-			finally { args.SetValue(null, oldArgs); }
+			string ini = UseIni("site.ini");
+			Save("DBName", "Site");
+			Assert.Equal("Site", ConfigManager.ReadUserSetting("DBName"));
+			Assert.Contains("Site", File.ReadAllText(ini));
+			// With /INI given, the per-user STOCK.config is never created.
+			Assert.False(File.Exists(UserFile));
+		}
+
+		[Fact]
+		public void Settings_follow_the_command_line_between_ini_files_and_the_user_file()
+		{
+			Save("DBName", "Stock", "Scanner", "S1");
+			UseIni("first.ini");
+			Save("DBName", "First");
+			// Scanner is saved in the user file only, so here it comes from the default and, once
+			// the database has it, from there.
+			Assert.Equal("none", ConfigManager.ReadUserSetting("Scanner", "none"));
+			db["Scanner"] = "S2";
+			Assert.Equal("S2", ConfigManager.ReadUserSetting("Scanner", "none"));
+			UseIni("second.ini");
+			Save("DBName", "Second");
+			UseIni("first.ini");
+			Assert.Equal("First", ConfigManager.ReadUserSetting("DBName"));
+			UseUserFile();
+			Assert.Equal("Stock", ConfigManager.ReadUserSetting("DBName"));
+			Assert.Equal("S1", ConfigManager.ReadUserSetting("Scanner", "none"));
 		}
 
 		[Fact]
@@ -125,9 +164,12 @@
 			Assert.Equal("", ConfigManager.ReadUserSetting("DBName", "ASMS2DB"));
 		}
 
-		[Fact]
-		public void Typed_settings_parse_their_values_or_fall_back_to_defaults()
-		{
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void Typed_settings_parse_their_values_or_fall_back_to_defaults(bool useIni)
+		{
+			if (useIni) UseIni("site.ini");
 			Assert.True(ConfigManager.UseWindowsAuthentication);   // empty template value
 			Assert.Null(ConfigManager.EditProductProfileId);
 			Assert.Equal(8000, ConfigManager.RestServicesPort);
@@ -148,10 +190,14 @@
 			Assert.Equal(ConfigManager.UserName + "\\" + Environment.UserName + ":" + Process.GetCurrentProcess().Id, SF.InstanceID(true, true));
 		}
 
-		[Fact]
-		public void ConnectionString_fills_instance_database_and_credentials()
-		{
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ConnectionString_fills_instance_database_and_credentials(bool useIni)
+		{
+			if (useIni) UseIni("site.ini");
 			Save("SQLInstanceName", @"srv\SQL", "DBName", "Stock", "Username", "u", "Password", "p");
+			Assert.NotEqual(useIni, File.Exists(UserFile));   // saved in the chosen file only
 			string windows = @"Data Source=srv\SQL;Initial Catalog=Stock;Integrated Security=True;User ID={Username}";
 			Assert.Equal(windows, ConfigManager.RefreshConnectionStringASMS2);
 			Save("UseWindowsAuthentication", "False");
